The method that decides whether a floatie may appear, CanShow, is harder to follow than its rules are. The walk from a window up through its parents is written out twice, once for the host control and once for the target control. One flag first records whether a component was found in the active designer and is then reused for the unrelated cursor test at the end. Please simplify the method so that each rule is stated once and reads directly. The answer in every situation, and the order in which the conditions are consulted, must stay as they are today.

CanShow is a chain of conditions, and the trouble lies in how three of them are written, not in what they decide. The focus condition, the active designer condition and the closing cursor condition each carry their result in a mutable local that is set in one place and read in another. To know what is being decided, I have to follow b and b1 through loops, breaks and nested blocks. For a method whose whole job is to answer yes or no, that is a lot of bookkeeping.

The focus part is plain duplication. Starting from the handle of _owner.Control, a loop compares each window with focusHwnd, moves on through GetParent and stops at IntPtr.Zero. If nothing matches and _ownerExt supplies a TargetControl, an identical loop runs from that control's handle. The two differ only in their starting handle. If somebody changes how the walk ends or what counts as a match, both copies have to change, and a miss in one would make host and target follow different rules.

The flag b1 is a different sort of awkwardness. It starts as false, becomes true when the foreach over the active designer's components meets obj, and is tested at once. Further down the same variable is overwritten with the cursor and tracking result, and then perhaps overwritten again with the host result. The two uses have nothing to do with each other. When _des is null the first use never happens at all, so the initial false is simply discarded by the later assignment.

I want the parent walk to exist once, as a small private static method taking the window to look for and the window to start from. It returns true on the first match and false once the walk reaches IntPtr.Zero. The search through the components gets the same treatment, with an early return in place of a flag and a break. I prefer two narrow methods to one that covers the whole focus rule, because the choice between host and target is a rule of CanShow and should stay readable there.

Another way to drop the duplication is to put both starting handles in an array and loop over it. I reject that because it would read the target control's handle up front. Reading Handle on a control can create the window, and today the target's handle is touched only when the host walk has failed. Keeping the existing condition on !b, with only its body reduced to a call, leaves that laziness intact, along with the null tests on _ownerExt and TargetControl.

Take a host control with handle 0x100 whose parent is 0x200, whose parent in turn is 0x300, with no parent above that. If focusHwnd is 0x200, the present loop rejects 0x100, matches 0x200, sets b to true and breaks, and the target is never consulted. Under the new lines the method returns true at 0x200, b takes that value, and the target block is skipped in the same way. The number of parent lookups is the same too, namely one.

Now let focusHwnd be 0x500, with the same host chain and a target control 0x400 whose parent is 0x500. The host walk ends at zero and leaves b false, and the second walk finds 0x500 at its second step, so the method goes on past the focus condition. With the shared walk the first call gives false and the second gives true, for the same outcome. If focusHwnd is zero, neither version can match it, because the loop condition ends the walk before a zero handle is compared.

The component search deserves care over what equality means. The present code compares two expressions of type Object with ==, which is a reference comparison. Typing the parameter as object keeps exactly that, whatever type the target component is declared with elsewhere. The selection of obj, with its fallback to _owner.Control, stays where it is. The search also stays inside the _des != null block, so it may rely on _des just as the loop does now, and a missing service still skips the rule.

The closing condition becomes a single returned expression: visible and under the cursor, or tracking, or the host active with the cursor inside its client area. The order of the operands matters. IsTracking is a property with probably more behind it than a plain field read, so I want it consulted exactly when it is today, which is only if the visible and bounds part is false. Short-circuit evaluation gives that, and _owner.IsActive() is still asked only after both earlier alternatives fail.

Operator precedence is the one trap in that expression. In C# && binds more tightly than ||, so the three alternatives group as the present statement and its follow-up block do. For instance, with the cursor off the floatie, tracking false, the host active and the cursor in its client area, the old code sets b1 to false, then to true, and returns true. The new expression falls through to its third alternative and also returns true. If the host is not active, both give false.

Exceptions need no new handling. CanShow ends in a catch for Exception, and the extracted searches run inside calls made from the guarded code, so anything thrown while enumerating components or reading a handle still arrives there. Neither method should catch anything itself, since that would hide a failure from the place that already deals with it. The signature of CanShow is untouched too, which matters because the main and popup floaties both base their showing on its result.

A test of this should pin down outcomes, not structure: focus on the host, on a parent of the host, on a parent of the target only, and on an unrelated window. For the designer rule it should cover a component inside the active container, one outside it, and no designer service. For the last rule it should cover a cursor over the host with the host active and then inactive. Many of these depend on real window handles and a cursor position, so a hosted check in a designer is probably the practical route.

@@ -393,6 +393,38 @@
             return true;
         }
         /// <summary>
+        /// Checks if a window is the start window itself or one of its parents. IntPtr.Zero is
+        /// never matched.
+        /// </summary>
+        /// <param name="hwnd">The window to look for.</param>
+        /// <param name="start">The window where the walk up through the parents begins.</param>
+        private static bool IsSelfOrParentOf(IntPtr hwnd, IntPtr start)
+        {
+            for (IntPtr hh = start; hh != IntPtr.Zero; hh = Win.NativeMethods.GetParent(hh))
+            {
+                if (hh == hwnd)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Checks if the active designer's container holds the component, compared by reference.
+        /// Call it only when there is a designer event service.
+        /// </summary>
+        private bool IsInActiveDesigner(object component)
+        {
+            foreach (object objComponent in _des.ActiveDesigner.Container.Components)
+            {
+                if (objComponent == component)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Checks if the floatie can show now.
         /// </summary>
 		public bool CanShow()
@@ -428,27 +460,11 @@
 				// ancestors.
 				if (!(focusedControl is FloatieBase))
                 {
-                    IntPtr h = _owner.Control.Handle;
-                    bool b = false;
-                    for (IntPtr hh = h; hh != IntPtr.Zero; hh = Win.NativeMethods.GetParent(hh))
-                    {
-                        if (hh == focusHwnd)
-                        {
-                            b = true;
-                            break;
-                        }
-                    }
+                    bool b = IsSelfOrParentOf(focusHwnd, _owner.Control.Handle);
                     // maybe owner's parent control.
                     if (!b && _ownerExt != null && _ownerExt.TargetControl() != null)
                     {
-                        for (IntPtr hh = _ownerExt.TargetControl().Handle; hh != IntPtr.Zero; hh = Win.NativeMethods.GetParent(hh))
-                        {
-                            if (hh == focusHwnd)
-                            {
-                                b = true;
-                                break;
-                            }
-                        }
+                        b = IsSelfOrParentOf(focusHwnd, _ownerExt.TargetControl().Handle);
                     }
                     if (!b)
                     {
@@ -475,7 +491,6 @@
                 }
                 // The component shown must belong to the active designer's container. Example: a
                 // floatie for a control on a designer that is not active fails here.
-                bool b1 = false;
                 if (_des != null)
                 {
 				    Object obj;
@@ -487,15 +502,7 @@
                     {
                         obj = _owner.Control;
                     }
-                    foreach (Object objComponent in _des.ActiveDesigner.Container.Components)
-                    {
-                        if (objComponent == obj)
-                        {
-                            b1 = true;
-                            break;
-                        }
-                    }
-                    if (!b1)
+                    if (!IsInActiveDesigner(obj))
                     {
                         return false;
                     }
@@ -503,13 +510,9 @@
                 
                 // Final test: the cursor is over the visible floatie, or it is tracking, or the
                 // host is active and the cursor is inside the host control's client area.
-                b1 = Visible && Bounds.Contains(Cursor.Position) || IsTracking;
-                if (!b1)
-                {
-                    b1 = _owner.IsActive() && _owner.Control.ClientRectangle.Contains(
-					            _owner.Control.PointToClient(Cursor.Position));
-                }
-                return b1;
+                return Visible && Bounds.Contains(Cursor.Position) || IsTracking
+                    || _owner.IsActive() && _owner.Control.ClientRectangle.Contains(
+                        _owner.Control.PointToClient(Cursor.Position));
             }
             catch (Exception)
             {
